Running a script today gives the caller no way to know whether it worked. A script that cannot be started or exits with a nonzero code looks the same as one that succeeded. Callers should be able to learn the outcome, and failures should show in the log.

The public CreateProcess wrapper already works out the outcome. Because ExecuteSOTI always passes wait as true, the wrapper returns false when the program cannot be started, when the exit code cannot be read, or when the exit code is nonzero. ExecuteSOTI throws that bool away, and its return type is void. ExecuteCmdFile is void too. So a login or logout hook that fails leaves only the "Command {0} started" line in the log, and the code that invoked it cannot react.

The smallest way to expose this is to pass the result upward instead of adding a separate status query or an out parameter. I will change ExecuteSOTI to return the wrapper's bool, and to return false from its catch block, which already logs the exception. ExecuteCmdFile will then return true only when the script exists and ExecuteSOTI reports success. When the run fails, it will log "Command {0} failed" alongside the existing "started" line. Changing void to bool is source-compatible: every current caller uses these methods as plain statements, such as MyProcess.ExecuteCmdFile("PreLogin.cmd"), and those calls keep compiling and behaving as before.

For a missing script, nothing is run or logged, as today, and the method returns false. The comment on that branch has to say so. When an exception is caught, the caller sees both the "Excp running" line and the "failed" line. That is slightly redundant, but it keeps failures easy to search for by script name. The finally block still runs before either return, so returning from inside try and catch changes nothing about the reader cleanup.

Take PostLogin.cmd as an example. If it exists and exits with code 1, today the log shows only "Command PostLogin.cmd started" and the caller gets nothing. After the change, the call returns false and the log also shows "Command PostLogin.cmd failed". If it exits with 0, it returns true and only the "started" line appears. A test should cover three cases: exit code 0 returns true, a nonzero exit returns false with the failure logged, and an absent file returns false with no log entry.

@@ -77,7 +77,11 @@
             return true;
         }
 
-        public static void ExecuteSOTI(string cmd)
+        /// <summary>
+        /// Returns true if the command started and exited with code 0, false otherwise,
+        /// including when an exception was caught and logged.
+        /// </summary>
+        public static bool ExecuteSOTI(string cmd)
         {
             StreamReader sr = null;
             try
@@ -110,11 +114,12 @@
 
                 // The configured arguments come first and the given command last, so a script path
                 // ends the command line.
-                CreateProcess(soticmd, string.Format("{0} {1}", args, cmd), true);
+                return CreateProcess(soticmd, string.Format("{0} {1}", args, cmd), true);
             }
             catch (Exception e)
             {
                 Global.log.Add("Excp running {0}: {1}", cmd, e.Message);
+                return false;
             }
             finally
             {
@@ -123,15 +128,20 @@
             }
         }
 
-        public static void ExecuteCmdFile(string cmdFile)
+        public static bool ExecuteCmdFile(string cmdFile)
         {
-            // Nothing runs and nothing is logged if the file does not exist.
+            // Nothing runs and nothing is logged if the file does not exist; the result is then false.
             string file = String.Format("{0}\\{1}", ProvisionSettings.Default.ScriptFolder, cmdFile);
             if (File.Exists(file))
             {
                 Global.log.Add("Command {0} started", cmdFile);
-                ExecuteSOTI(file);
+                if (ExecuteSOTI(file))
+                {
+                    return true;
+                }
+                Global.log.Add("Command {0} failed", cmdFile);
             }
+            return false;
         }
 
     }
